In the final round of this ink-grinding game, the base answer handling runs in the same instant that the closing camera move begins. The 1.2-second move is therefore still under way when the game carries on, and the closing shot may be covered or cut short. In the last round, the right answer should be handed on only once the camera has reached its end point and rested there briefly. Earlier rounds should keep their present timing, handing on about 4.6 seconds after the click. Comments describing the sequence should match the new behaviour.

A correct answer starts a chain of timed callbacks, all measured from the click. Grinding starts at 1.9 seconds, the animator freezes at 1.9 + 2.3, and the last callback runs at 1.9 + 2.3 + 0.4, which is 4.6 seconds. That last callback clears the grinding flag, hides the ink effect and then calls `base.OnAnswerRight(item)`, so the rest of the game hears of the answer only when the grinding is over.

The weak spot is the branch for the last round. When `_currentRoundCount == RoundCount`, the callback starts a `DOMove` of the camera towards `_cameraEndPoint` lasting 1.2 seconds, and the very next statement is `base.OnAnswerRight(item)`. `DOMove` only starts the tween and returns, so nothing waits for it. Both branches call the base at the same moment, and the camera move gets no time of its own. The comment above the branch says as much.

What the base does with the final answer is probably to close the game or bring up a result, which would land on top of a camera that has barely left its starting place. I infer that from its role, but the timing fault holds either way: every other step here is given time to play out before the answer is handed on, and this one is not.

Take a game with a `RoundCount` of 3. On the first answer the counter becomes 1, and at 4.6 seconds the base is called, which is right. On the third answer the counter becomes 3; at 4.6 seconds the camera starts and the base runs in the same callback, while the camera would arrive only at about 5.8. With the new timing the first answer still hands on at 4.6. The third starts the camera at 4.6, lets it arrive at about 5.8, and hands on at 6.0.

One way to wait would be an `OnComplete` on the camera tween. I decide against it because the tween is linked to the camera object and can be killed, and a killed tween does not complete. The answer would then never be handed on and the game would hang on its last round. The method already pairs its water tween with an `AddTimeOut` call timed to the tween's end, so a timer fits the way the rest of the sequence is built and does not hang the flow on a purely visual effect.

I also prefer not to start that timer from inside the 4.6-second callback. Every existing `AddTimeOut` is registered directly when the answer arrives, and whether the helper tolerates a new registration while it is running a callback would still have to be checked. Registering the final hand-over up front avoids the question and keeps the whole timeline measured from one origin, the click.

That means knowing at the click whether this is the last round. The counter is incremented at the top of the method, so comparing it with `RoundCount` straight afterwards gives the answer, and I keep it in a local, `isLastRound`. This has a small benefit of its own: the sequence remembers which round it belongs to, instead of reading a shared counter again 4.6 seconds later. If the counter does not move in between, the result is the same as today.

The new timer has to repeat the end of the grinding plus the length of the camera move. Writing 1.9f+2.3f+0.4f a second time, and 1.2f twice, would invite the two to drift apart, and a drift would bring this very fault back. So I name the durations the hand-over depends on and derive the later moments from the earlier ones. The values stay as they are: grinding from 1.9 for 2.3 seconds, a settling gap of 0.4, a camera move of 1.2. The 1.5-second hiding of the fly effect is not part of that sum, so I leave it alone.

I add a short rest of 0.2 seconds after the move. Part of the reason is visual, since the closing view deserves a moment of stillness. The other part is frame timing: the camera tween starts in whichever frame the 4.6-second callback fires, which can be slightly late, so a timer set for exactly 5.8 could fire a frame before the camera arrives. The rest absorbs that at ordinary frame rates. It assumes `AddTimeOut` and the tweens run on the same clock, which is probably so, as the existing steps already rely on it.

In the other rounds the base call has to stay inside the 4.6-second callback, after the flag is cleared and the effect hidden. Moving it into a timer of its own due at the same moment would leave the order to the helper, so I keep it where it is and give only the last round a separate timer. A game of a single round takes the last-round path at once, and `base.OnAnswerRight` is still called once per answer on both paths. The final round does stay open 1.4 seconds longer, so it should be checked that items cannot be clicked during the wait; the existing 4.6-second wait already needs the same protection.

A test should pin down the order of events. For a round that is not the last, the base handling runs at 4.6 seconds and the camera does not move. For the last round, it has not run at 4.6 or at 5.8, the camera is at the end point by the time it does run, and it runs only once. The descriptions of the timeline have to change too, because the one for the last round would become false and the overall one would give only the shorter length.

@@ -3,7 +3,8 @@
  * single item effect flies from the answered item to a point beside the inkstone, and timed
  * callbacks then drive the inkstone animator, the water tween and the ink-stick effect. The base
  * answer handling runs only once this roughly 4.6-second sequence has finished, so the next round
- * cannot start mid-animation.
+ * cannot start mid-animation. The last round takes about 6 seconds: the camera first moves to its
+ * end point and rests there, and only then does the base answer handling run.
  */
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -14,6 +15,22 @@
     public class HsSiMaQian0404Block : HsGameBaseBlock
     {
         public const string NAME = nameof(HsSiMaQian0404Block);
+
+        // All values are in seconds. The *_START, *_STOP and SEQUENCE times count from the click.
+        const float GRIND_START_TIME = 1.9f;
+        // Length of the grinding, and of the water tween that runs alongside it.
+        const float GRIND_TIME = 2.3f;
+        const float GRIND_STOP_TIME = GRIND_START_TIME + GRIND_TIME;
+        // The frozen ink-stick is held for a moment before the sequence ends.
+        const float GRIND_HOLD_TIME = 0.4f;
+        const float SEQUENCE_TIME = GRIND_STOP_TIME + GRIND_HOLD_TIME;
+        // Length of the closing camera move in the last round.
+        const float CAMERA_MOVE_TIME = 1.2f;
+        /// <summary>
+        /// Rest after the camera move. It also covers the frame or so by which the camera tween can
+        /// start late, so the answer is never handed on before the camera has arrived.
+        /// </summary>
+        const float CAMERA_REST_TIME = 0.2f;
 
         Animator _inkstoneAnim;//砚对象动画
         Transform _inkTran;//砚
@@ -51,6 +68,8 @@
         {
             PlayItemEffectFlySound();
             _currentRoundCount++;
+            // Decided at the click, because the last round needs one more step on the timeline.
+            bool isLastRound = _currentRoundCount == RoundCount;
             //移动特效
             _moveEnd = OnSetPos(_inkTran.position, _targetCamera);
             _moveEnd.x -= 20;
@@ -58,7 +77,8 @@
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_moveEnd, 1).SetLink(_itemEffectTran.gameObject);
             // Timeline from the click: fly for 1s, hide the effect at 1.5s, start grinding at
-            // 1.9s, freeze at 4.2s and finish at 4.6s.
+            // 1.9s, freeze at 4.2s and finish at 4.6s. In the last round the camera moves from
+            // 4.6s to 5.8s and the answer is handed on at 6s.
             AddTimeOut(()=>
             {
                 _itemEffectTran.gameObject.SetActive(false);
@@ -69,30 +89,38 @@
                 Audio.Sound.PlayAsync("hscharactersimaqian.seg/audio/sound/smq0404001.ogg", Token);
                 App.Main.EffectManager.PlayHolders(_inkEffect.name, _inkEffect);
                 _inkstoneAnim.SetFloat("Speed", 1);
-                // SetRelative adds 0.05 to each scale axis over 2.3s, which is why the freeze is
-                // scheduled at 1.9 + 2.3.
-                _waterTran.DOScale(0.05f, 2.3f).SetRelative().SetEase(Ease.Linear).SetLink(_waterTran.gameObject);//砚台加水动画
-            }, 1.9f);
+                // SetRelative adds 0.05 to each scale axis over GRIND_TIME, which is why the freeze
+                // is scheduled at GRIND_STOP_TIME.
+                _waterTran.DOScale(0.05f, GRIND_TIME).SetRelative().SetEase(Ease.Linear).SetLink(_waterTran.gameObject);//砚台加水动画
+            }, GRIND_START_TIME);
             AddTimeOut(()=>
             {
                 _inkstoneAnim.SetFloat("Speed",0);
-            }, 1.9f+2.3f);
+            }, GRIND_STOP_TIME);
             AddTimeOut(()=>
             {
                 _inkstoneAnim.SetBool("磨墨", false);
                 App.Main.EffectManager.HideHolders(_inkEffect.name, _inkEffect);
-                // On the last round the camera move starts, but base.OnAnswerRight is called at
-                // once rather than after the 1.2s move.
-                if (_currentRoundCount == RoundCount)
+                // On the last round only the camera move starts here; base.OnAnswerRight has its
+                // own, later callback below.
+                if (isLastRound)
                 {
-                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
-                    base.OnAnswerRight(item);
+                    _targetCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME).SetLink(_targetCamera.gameObject);
                 }
                 else
                 {
                     base.OnAnswerRight(item);
                 }
-            }, 1.9f+2.3f+0.4f);
+            }, SEQUENCE_TIME);
+            if (isLastRound)
+            {
+                // A timer rather than the tween's completion: a killed camera tween must not keep
+                // the last answer from being handed on.
+                AddTimeOut(()=>
+                {
+                    base.OnAnswerRight(item);
+                }, SEQUENCE_TIME + CAMERA_MOVE_TIME + CAMERA_REST_TIME);
+            }
         }
 
         protected override void FindGameObject()
